Reading the Strategies section gives poor feedback. If the JSON holds the keyword twice in different capitalization, such as "Strategies" and "STRATEGIES", the lookup throws an ArgumentException and nobody learns why. A missing keyword and a wrongly typed value share one vague message. Only the first bad entry is reported. Empty names and repeated names are accepted without complaint. The reader should say exactly what is wrong with the section, report every bad entry in one pass, and reject empty or duplicate strategy names. The error texts for these cases change as a result.

The case-insensitive lookup in the base class, getValuesIgnoreCapitalization, first copies the whole map into a second dictionary keyed by the upper-cased key. The comment in the method already admits the flaw. Two keys that differ only in case collapse to the same upper-case key, and Dictionary.Add throws ArgumentException. This happens before any keyword is even checked, so the map only needs to contain a colliding pair. The pair does not have to belong to this reader. The exception escapes Read, the error list stays empty, and a caller that prints ErrorsToText has nothing to show.

The fix for the lookup is to stop building the upper-cased copy. For each keyword, I collect the map keys whose ToUpper equals the keyword's ToUpper, which is the same comparison the current code uses. Exactly one match gives its value, as before. No match skips the keyword, as before. Several matches mean the keyword is ambiguous. That gets reported through dealWithError and the keyword is skipped. The message names the spellings found, joined by a small helper that quotes each key. Because only keys matching this reader's keywords are considered, a colliding pair that belongs to another section no longer disturbs this reader. Each reader then reports ambiguity only for its own keywords instead of all of them crashing.

I considered keeping the copied dictionary and simply catching the collision while filling it. That would still report collisions between keys this reader never asks for. It would also repeat the same error from every reader sharing the map. Matching per keyword avoids both problems. The quadratic loop over keys is no worse than today's nested loop.

One consequence is that getFirstValue now returns null for an ambiguous keyword, just as it does for a missing one. I am updating its comment to say so. The other readers that call getFirstValue, such as the concordance and task-method readers, will probably take their "missing" branch and add a second message after the ambiguity one. That is still far better than an unhandled exception. A reader that calls getFirstValue twice records the ambiguity twice, which is acceptable.

StrategiesSetReader should not pile a misleading "missing" message on top of the ambiguity message. Read therefore notes Errors.Count before calling getFirstValue. If the count has grown afterwards, Read clears strategiesSet and returns false with the errors already recorded. The lookup only ever adds errors through dealWithError, so a grown count means exactly that case.

Next, the type check. Today one negated "is IList<object>" test covers a null value, a scalar or object value, and a list of another element type. They all share a message that lists three possibilities joined by "-or-" and a line break. I am splitting off the null case with its own message: the STRATEGIES keyword is missing or misspelled. A present but non-list value gets "STRATEGIES is not an array of strings." One edge remains: a key that is present with a JSON null value. It reaches the null branch and is described as missing. I accept that, since a null section is unusable either way and the message still points at the keyword.

The biggest part is the loop over entries. Today the first non-string entry sets strategiesSet to null and returns at once, so a list with three bad entries needs three rounds of fixing. I am moving the per-entry check into a private checkStrategyName. It returns null for a usable name and an error message otherwise. The loop keeps going after a bad entry, calls dealWithError for each one, and counts the failures. After the loop, any failure clears strategiesSet and returns false. The guarantee stated in the old comment stays: a failed Read leaves no partial set. I rewrite that comment to say "any bad entry" instead of "one".

checkStrategyName rejects three things. A non-string entry, including a JSON null, keeps today's exact text: "The name of strategy # n is not a valid name." An empty or whitespace-only string, caught with string.IsNullOrWhiteSpace, reports "The name of strategy # n is empty." A name equal to an earlier valid name reports which earlier position it repeats. For that, the loop keeps a dictionary from name to first position, and only names that passed all checks are entered. A third "A" therefore reports that it repeats # 1, not # 2. Duplicates are compared exactly, with default string equality. I do not trim or fold case. Doing so would quietly change what counts as the same strategy, and other readers probably match ratings to strategies by the exact name.

I keep the stored name untouched, so a valid set is built exactly as before. Each StrategyInSet is constructed from the string, Numeral is set to the 1-based list position, and the strategy goes through addStrategy. The counter still advances before the checks, so every message carries the entry's position.

Here is a concrete example. Take {"Strategies": ["A", 5, "  "]}. Today Read reports "The name of strategy # 2 is not a valid name." and stops. "  " is never looked at, and had it been alone, it would have been accepted as a strategy. Under the new lines the errors are "# 2 is not a valid name." and "# 3 is empty." Read returns false and GetResult is null. Now take {"Strategies": ["A", "B", "A"]}. Today Read returns true with three strategies numbered 1, 2 and 3. Under the new lines it records "The name of strategy # 3 ("A") repeats the name of strategy # 1." and returns false.

A third example is a map holding both "Strategies" and "STRATEGIES". Today Read throws ArgumentException out of the lookup. Under the new lines Read returns false with one error naming keyword STRATEGIES and both spellings. The spellings appear in the map's enumeration order, which a test should not rely on.

A caller will notice these changes. Empty and repeated names now fail where they used to pass. The missing-keyword and wrong-type messages have new wording. A failed read can carry several messages instead of one. The case collision becomes an error instead of an exception. The callers I know of construct the reader from the parsed map, call Read, then GetResult, and print ErrorsToText. All of that keeps compiling and keeps working, now with more precise text. ThrowsExceptions stays false in every constructor. If a subclass ever set it true, dealWithError would throw on the first problem, which matches the current semantics.

The file header comment describes StrategiesSetReader's behaviour, so it gets a sentence about rejecting empty and repeated names and reporting every bad entry. I also add a short summary on the class itself. The comment block in getValuesIgnoreCapitalization is replaced because its statement about Add throwing no longer holds.

Tests should pin down several things. A valid list still yields the same names with numerals 1..n. A list with several bad entries yields one error per bad entry, with the right positions and texts. A repeated name refers to its first occurrence. An ambiguous keyword gives a single error with no "missing" message and a null result. A colliding pair under an unrelated keyword no longer affects StrategiesSetReader. A missing keyword and a non-array value each produce their distinct message.

@@ -4,7 +4,8 @@
  * implement Read, pull values by keyword and report problems through dealWithError, which records
  * the message and then either throws or returns false. StrategiesSetReader looks up Strategies
  * case-insensitively, expects a list of strings, numbers each strategy from 1 in list order, and
- * exposes the set through GetResult.
+ * exposes the set through GetResult. Non-string, empty and repeated names are rejected; every bad
+ * entry is reported in one Read, and any bad entry leaves no set at all.
  */
 using System;
 using System.Collections.Generic;
@@ -116,34 +117,43 @@
 
         protected IList<object> getValuesIgnoreCapitalization()
         {
-            // Keys that differ only in case map to the same upper-case key, and Add then throws
-            // ArgumentException, for example when both "Strategies" and "STRATEGIES" are present.
-            IDictionary<string, object> mapToUpper = new Dictionary<string, object>(map.Count);
-            foreach (KeyValuePair<string, object> kvp in map)
-            {
-                mapToUpper.Add(kvp.Key.ToUpper(), kvp.Value);
-            }
-            {
-                IList<object> results = new List<object>();
-                foreach (string key in keyWords)
-                {
-                    // Each keyword is compared with every upper-cased key; since those keys are
-                    // unique, at most one entry matches per keyword.
-                    foreach (KeyValuePair<string, object> kvp in mapToUpper)
+            // Only keys that match one of the keywords are considered, so keys of other sections
+            // that differ only in case do not disturb this reader. When several keys match the
+            // same keyword, for example both "Strategies" and "STRATEGIES", the keyword is
+            // ambiguous: the problem is reported through dealWithError and the keyword is skipped.
+            IList<object> results = new List<object>();
+            foreach (string key in keyWords)
+            {
+                string upperKey = key.ToUpper();
+                IList<string> matchingKeys = new List<string>();
+                foreach (KeyValuePair<string, object> kvp in map)
+                {
+                    if (kvp.Key.ToUpper() == upperKey)
                     {
-                        if (kvp.Key == key.ToUpper())
-                        {
-                            results.Add(mapToUpper[kvp.Key]);
-                        }
+                        matchingKeys.Add(kvp.Key);
                     }
                 }
-                return results;
-            }
+                if (matchingKeys.Count == 1)
+                {
+                    results.Add(map[matchingKeys[0]]);
+                }
+                else if (matchingKeys.Count > 1)
+                {
+                    dealWithError(GetType().ToString() + ": Error: The keyword " + upperKey + " is given more than once, as " + describeKeys(matchingKeys) + "; keywords are not case-sensitive, so only one spelling may be used.");
+                }
+            }
+            return results;
+        }
+
+        private static string describeKeys(IList<string> keys)
+        {
+            return string.Join(", ", keys.Select(k => "\"" + k + "\""));
         }
 
         protected object getFirstValue()
         {
             // Uses the case-insensitive lookup, whereas getLastValue uses the case-sensitive one.
+            // Also null when the keyword is ambiguous; the lookup has then recorded an error.
             var list = getValuesIgnoreCapitalization();
             if (list == null)
             {
@@ -179,6 +189,10 @@
     }
 
 
+    /// <summary>
+    /// Reads the STRATEGIES array. Every entry must be a non-empty string that does not repeat an
+    /// earlier name; all bad entries are reported before Read returns false.
+    /// </summary>
     public class StrategiesSetReader : TELLARAReaderBase
     {
 
@@ -193,15 +207,31 @@
 
         public override bool Read()
         {
+            // An ambiguous keyword is already reported by the lookup; a second "missing" message
+            // would only mislead, so the read stops with the errors recorded so far.
+            int errorsBefore = Errors.Count;
             object strategiesValue = getFirstValue();
             string msg;
 
-            // One check covers three cases: a missing keyword (null), a non-list value, and a list
-            // of another element type such as List<string>, since only IList<object> passes.
+            if (Errors.Count > errorsBefore)
+            {
+                // Clears the result so GetResult returns null after a failed read.
+                strategiesSet = null;
+                return false;
+            }
+
+            if (strategiesValue == null)
+            {
+                msg = GetType().ToString() + ": Error: STRATEGIES keyword is missing  -or-  STRATEGIES keyword is misspelled.";
+                strategiesSet = null;
+                return dealWithError(msg);
+            }
+
+            // Only IList<object> passes, so a scalar, an object and a list of another element
+            // type such as List<string> are all rejected here.
             if (!(strategiesValue is IList<object>))
             {
-                msg = GetType().ToString() + ": Error: STRATEGIES is not an array of strings;" + Environment.NewLine +  "-or-  STRATEGIES keyword is missing  -or-  STRATEGIES keyword is misspelled.";
-                // Clears the result so GetResult returns null after a failed read.
+                msg = GetType().ToString() + ": Error: STRATEGIES is not an array of strings.";
                 strategiesSet = null;
                 return dealWithError(msg);
             }
@@ -209,29 +239,64 @@
             IList<object> strategies = (IList<object>)strategiesValue;
             
             int nr = 0;
+            int invalidCount = 0;
+            IDictionary<string, int> firstPositions = new Dictionary<string, int>();
             strategiesSet = new StrategiesSet();
             foreach (object strat in strategies)
             {
-                // Counted before the type check, so the error reports the 1-based position; a
+                // Counted before the checks, so every error reports the 1-based position; a
                 // number as the third entry gives "# 3".
                 nr++;
-                if (strat is string)
-                {
-                    var new_strat = new StrategyInSet((string)strat);
+                msg = checkStrategyName(strat, nr, firstPositions);
+                if (msg == null)
+                {
+                    string name = (string)strat;
+                    firstPositions.Add(name, nr);
+                    var new_strat = new StrategyInSet(name);
                     new_strat.Numeral = nr;
                     strategiesSet.addStrategy(new_strat);
-
                 }
                 else
                 {
-                    msg = GetType().ToString() + ": Error: The name of strategy # " + nr + " is not a valid name.";
-                    // One bad entry discards the strategies already added, so a failed Read leaves
-                    // no partial set.
-                    strategiesSet = null;
-                    return dealWithError(msg);
-                }
+                    // The remaining entries are still checked, so one read reports every bad
+                    // entry instead of only the first one.
+                    invalidCount++;
+                    dealWithError(msg);
+                }
+            }
+
+            if (invalidCount > 0)
+            {
+                // Any bad entry discards the strategies already added, so a failed Read leaves
+                // no partial set.
+                strategiesSet = null;
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks one entry of the STRATEGIES array; returns null when the entry is a usable name,
+        /// otherwise the error message for it. Names are compared exactly with the valid names
+        /// seen so far, which are held with their positions in firstPositions.
+        /// </summary>
+        private string checkStrategyName(object strat, int nr, IDictionary<string, int> firstPositions)
+        {
+            if (!(strat is string))
+            {
+                return GetType().ToString() + ": Error: The name of strategy # " + nr + " is not a valid name.";
+            }
+            string name = (string)strat;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return GetType().ToString() + ": Error: The name of strategy # " + nr + " is empty.";
+            }
+            int firstNr;
+            if (firstPositions.TryGetValue(name, out firstNr))
+            {
+                return GetType().ToString() + ": Error: The name of strategy # " + nr + " (\"" + name + "\") repeats the name of strategy # " + firstNr + ".";
+            }
+            return null;
         }
 
         /// <summary>
